Simplify `SimpleNumberingValue`. `CalculateNextVersion` asks the same question about the current value three times, through a cast, a type test and a null check, although there are only two outcomes. `DefaultValue` and `ValueIncrement` are plain settings written out longhand, the summary for the increment is not attached to the property it describes, and the increment's default of 1 is stated twice, so the editor and the initial value could drift apart. Make each fact and decision appear once. Configuration names, defaults, editor texts and calculated numbers must stay exactly as they are.

`CalculateNextVersion` has two outcomes. Either `curr` is a `SimpleNumbering`, in which case it is incremented and returned, or it is not, in which case a new `SimpleNumbering` is built from `DefaultValue`. The present code reaches them in a roundabout way: it casts with `as`, tests `curr is SimpleNumbering`, and then compares `version` with null. These are three forms of one question, because the cast gives null exactly when the type test fails. The reader has to work that out before seeing that the two `if` blocks exclude each other.

The properties have a milder version of the same problem. `DefaultValue` and `ValueIncrement` each have a getter and setter that only read and write a private field, with no validation or side effect. For `ValueIncrement`, the summary beginning "Gets or sets value increment" sits above the private field `_valueIncrement`, so it documents the field, while the public property that a configuration author cares about starts at its attributes with no summary of its own.

The number 1 is the part that could cause a real mistake. `DefaultValue` already takes both its editor default and its initial value from the constant `Default`. `ValueIncrement` writes the literal 1 once in the field initializer and again in the `JsonConfIntegerEditor` attribute. If someone changed only the attribute to 10, the editor would announce 10 while a fresh object still held 1. I want one constant behind both uses. Reusing `Default` would be wrong, because the starting number and the step are separate settings that merely happen to be equal today. I therefore add a private constant, `DefaultIncrement`, which is enough because only this class needs it and it leaves the public surface alone.

For the properties, auto-properties with initializers are the natural form. The accessors are already trivial, and an auto-property initializer runs at the same point as the field initializer it replaces. `ValueIncrement` is an override that supplies both a getter and a setter, so it can be an auto-property override as well. With the private field gone, the existing summary lands directly above the attributes of the property it describes, without a word of it changing. Keeping the fields and only moving the comment would fix the documentation but leave the longhand.

In the method I use one type pattern, `curr is SimpleNumbering version`. Inside that branch `version` is known to be set, so the increment and the return belong together, and the fallback becomes the last statement. A single conditional expression would be shorter, but `Increment` is called as a statement for its effect on the object, and squeezing it into an expression would hide that effect. The file already uses expression-bodied setters, which need C# 7, and type patterns need no more than that.

The mutation deserves care. The present comment says that the cast yields the same object, so incrementing changes `curr` as well as the returned value. That remains true with the pattern variable, which is only another reference to the same instance. I keep the warning beside the call, reworded because there is no longer a separate cast. Returning a copy might look cleaner, but it would alter what a caller holding `curr` observes, and that goes beyond a simplification.

Two inputs show that the results hold. Take a null `curr` with `DefaultValue` at 1: today the cast gives null, the type test fails, the null check succeeds and the method returns `new SimpleNumbering(1)`. With the pattern, the test fails and the same construction is returned, still without the increment being added. Now take a `SimpleNumbering` holding 5 with an increment of 1: both forms call `Increment("1")` once on that object and return it, which presumably makes it 6. An `INumbering` of some other type follows the null case in both forms.

Configuration must not notice any of this. The `DataMember` attribute on `ValueIncrement` keeps its order of 3 and its name, and the private fields carry no such attribute, so they should not be part of the saved form under `DataContract`. `AutoNumberConfig` creates a `SimpleNumberingValue` with the parameterless constructor and exposes it as `SimpleValue`, so the values of an untouched instance matter: `DefaultValue` and `ValueIncrement` both still start at 1. One thing to check is whether `SimpleNumbering` overloads `==`, since the old null check would have used it; an ordinary overload would make no difference here.

A test should pin down the initial values of both properties on a new instance. It should also confirm that a null current value gives the configured default unincremented, that a different `INumbering` does the same, and that a `SimpleNumbering` comes back as the very same reference after exactly one increment. A step other than 1, such as 10, is worth including, because it shows that the configured increment is used and not the constant.

@@ -14,6 +14,9 @@
     {
         public const int Default = 1;
 
+        // Default of ValueIncrement, both as shown in the editor and as the initial value.
+        private const int DefaultIncrement = 1;
+
 
         /// <summary>
         /// Default value used when values is not set.
@@ -26,32 +29,20 @@
             IsRequired = false,
             DefaultValue = Default
         )]
-        public int DefaultValue
-        {
-            get => _defaultValue;
-            set => _defaultValue = value;
-        }
-
-        private int _defaultValue = Default;
+        public int DefaultValue { get; set; } = Default;
 
         /// <summary>
         /// Gets or sets value increment that will be used when calculating next value.
         /// </summary>
-        private int _valueIncrement = 1;
-
         [DataMember(Order = 3, Name = "ValueIncrement")]
         [JsonConfIntegerEditor
         (
             Label = "Increment value",
             HelpText = "Increment that will be used when calculating next value.",
             IsRequired = false,
-            DefaultValue = 1
+            DefaultValue = DefaultIncrement
         )]
-        public override int ValueIncrement
-        {
-            get => _valueIncrement;
-            set => _valueIncrement = value;
-        }
+        public override int ValueIncrement { get; set; } = DefaultIncrement;
 
         /// <summary>
         /// Passed to SimpleNumbering.Increment as a string, matching the string form the semantic
@@ -63,23 +54,16 @@
         // Calculates next version simple: when exists, increment old version else use default value
         protected override INumbering CalculateNextVersion(INumbering curr, MFIdentifier prop)
         {
-            // The cast yields the same object, so the increment changes the returned version and
-            // curr itself.
-            var version = curr as SimpleNumbering;
-
-            if (curr is SimpleNumbering)
+            if (curr is SimpleNumbering version)
             {
+                // version and curr are the same object, so the increment changes curr itself.
                 version.Increment(Increment.ToString());
+                return version;
             }
 
             // With no current SimpleNumbering, DefaultValue is returned as is, without adding the
             // increment. For example, default 1 gives 1, not 2.
-            if (version == null)
-            {
-                version = new SimpleNumbering(DefaultValue);
-            }
-
-            return version;
+            return new SimpleNumbering(DefaultValue);
         }
     }
 }
